The converter always writes a tempo of 116 and a beat length of 0.20 into the JSON it produces. Anyone who wants the same song at another speed has to edit the string by hand afterwards. Callers should be able to ask for a chosen tempo and beat length. A plain call should still give exactly today's text. The numbers must come out in valid JSON under any machine culture, so a comma decimal separator never appears. Nonsensical values such as zero, negative or non-finite beat lengths should be refused up front rather than written into the chart.

Right now parseToNormalFormat builds the scores strings and then wraps them in one fixed string literal. That literal holds "baseBpm":116 and "baseBeats":0.20 as text. The comment above it admits the values are constants and that the baseBpm field plays no part. Both public entry points lead there: parseJson builds the note dictionary and calls parseToNormalFormat(map). So there is no way to get a chart at another tempo except by patching the returned string. The cause is simply that these two numbers never enter the conversion as data.

I want the numbers to flow in as arguments. parseJson gets a second form, parseJson(int bpm, float beats), which holds the existing dictionary-building body and hands both values on. parseToNormalFormat gets a matching form with the same extra parameters, and that form holds the existing loop. The parameterless parseJson() and the one-argument parseToNormalFormat(map) stay, and each forwards to the new form with two private constants, DefaultBpm = 116 and DefaultBeats = 0.20f. Some existing code calls new NoteInfos().parseJson() with no arguments, so that signature and its result must not move.

The code itself suggests another route: read the public baseBpm field, since the JSON mirrors it. I reject that. The field doc says no method in this class assigns these fields, and JsonUtility.FromJson fills them elsewhere in the program to read charts back. If the writer also depended on that field, a default-constructed object would write 0, and the meaning of a data field would quietly change. Explicit arguments keep the conversion free of the public fields, as the comment promises, and leave the fields alone.

Formatting is the subtle part. An int concatenated into a string goes through the current culture, and a float does the same but worse: under a culture with a comma separator, 0.2f would print as "0,2". That breaks the JSON and also loses the trailing zero of today's "0.20". So I format bpm with CultureInfo.InvariantCulture and beats with the pattern "0.00##" under the invariant culture, which needs a using for System.Globalization. With the defaults, 116 prints as "116" and 0.20f prints as "0.20". The rFinal text for a plain call is therefore character for character what it is today: {"baseBpm":116,"musics":[{"id":1,"baseBeats":0.20,"scores":[...]}]}. With parseJson(90, 0.125f) the head becomes {"baseBpm":90,...,"baseBeats":0.125,...}. The two optional digits keep a value like 0.125 from being rounded to 0.13. A value like 0.1f still shows as "0.10".

Validation goes at the top of the full parseToNormalFormat, before the song loop and before the Debug.Log. A bpm of zero or below throws ArgumentOutOfRangeException naming "bpm". For beats I test !(beats > 0f) || float.IsInfinity(beats). A NaN fails the greater-than comparison, so the one condition rejects zero, negatives, NaN and both infinities; "NaN" or "Infinity" would otherwise land in the JSON as bare words. The defaults pass both checks, so existing callers never see the new exceptions. I qualify the exception type as System.ArgumentOutOfRangeException, the same way the class attribute is written as System.Serializable, so no further using is needed for it.

The rest of the conversion is untouched. The grouping counter k, the "[L]" tokens, the tilde for hyphen entries, the "U" string and parseCommas with its KeyNotFoundException and FormatException behaviour all stay as they are. The comment above rFinal has to change, because the values no longer come from constants in that line. I keep the remark that the baseBpm field is unused and add a note about the invariant formatting. The parseJson summary gains a mention of the tempo and beat length it writes. The parseToNormalFormat summary gains the argument rules.

One thing needs care. The parameter names must not shadow the field baseBpm, otherwise a reader could confuse the two; bpm and beats avoid that. The parameterless methods stay public with the same return type, so JsonUtility-based readers and the test that calls parseJson() keep compiling. Their input is unchanged because the default output is identical.

A test should pin down three things. First, that parseJson() and parseJson(116, 0.20f) return the same string, and that this string still starts with {"baseBpm":116,"musics":[{"id":1,"baseBeats":0.20,. Second, that parseJson(90, 0.125f) contains "baseBpm":90 and "baseBeats":0.125 and still deserialises through JsonUtility with the same scores. Third, that bpm 0, beats -1 and beats float.NaN each throw ArgumentOutOfRangeException. Ideally the string check runs once under a culture with a comma decimal separator, to prove the dot survives.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AssemblyCSharp{
 	[System.Serializable]
@@ -72,12 +73,23 @@
 			
 		}
 
+		// Tempo and beat length that the parameterless calls write into the JSON text.
+		private const int DefaultBpm = 116;
+		private const float DefaultBeats = 0.20f;
+
+		/// <summary>
+		/// Converts the song with the default tempo of 116 and beat length of 0.20.
+		/// </summary>
+		public string parseJson(){
+			return parseJson (DefaultBpm, DefaultBeats);
+		}
+
 		/// <summary>
 		/// Builds a lookup from note numbers 1 to 61 to the note names used in the output, then
-		/// converts the song with it. The dictionary is rebuilt on every call, and each key is
-		/// added once, so Add does not throw.
-		/// </summary>
-		public string parseJson(){	
+		/// converts the song with it, writing the given tempo and beat length. The dictionary is
+		/// rebuilt on every call, and each key is added once, so Add does not throw.
+		/// </summary>
+		public string parseJson(int bpm, float beats){	
 			Dictionary<int,string > map = new Dictionary<int,string>();			
 			map.Add (1, "C-1");
 			map.Add (2, "#c");
@@ -150,15 +162,29 @@
 
 			map.Add (61, "c4");
 
-			return parseToNormalFormat (map);
+			return parseToNormalFormat (map, bpm, beats);
+		}
+
+		/// <summary>
+		/// Produces the JSON text with the default tempo and beat length.
+		/// </summary>
+		public string parseToNormalFormat(Dictionary<int,string> map){
+			return parseToNormalFormat (map, DefaultBpm, DefaultBeats);
 		}
 
 		/// <summary>
 		/// Produces the JSON text. Each song entry is emitted as a note token ending in "[L]",
 		/// followed by a separator chosen by the counter k. res1 receives "U" with the same
-		/// separator, so both strings hold one item per entry.
-		/// </summary>
-		public string parseToNormalFormat(Dictionary<int,string> map){
+		/// separator, so both strings hold one item per entry. bpm must be above zero and beats
+		/// a finite value above zero, or ArgumentOutOfRangeException is thrown before any work.
+		/// </summary>
+		public string parseToNormalFormat(Dictionary<int,string> map, int bpm, float beats){
+			if (bpm <= 0) {
+				throw new System.ArgumentOutOfRangeException ("bpm", "Tempo must be greater than zero.");
+			}
+			if (!(beats > 0f) || float.IsInfinity (beats)) {
+				throw new System.ArgumentOutOfRangeException ("beats", "Beat length must be a finite value greater than zero.");
+			}
 			int len = song.Length;
 			string res = string.Empty;
 			string res1 = string.Empty;
@@ -222,9 +248,11 @@
 			string baseData = "\"" + res + "\"" +
 				",\"" + res1 + "\"";
 
-			// The tempo and beat values are written here as constants; the baseBpm field is not
-			// used.
-			string rFinal = "{\"baseBpm\":116,\"musics\":[{\"id\":1,\"baseBeats\":0.20,\"scores\":["+ baseData +"]}]}";
+			// The tempo and beat values come from the arguments; the baseBpm field is not used.
+			// Both are written in the invariant culture so the JSON always uses a dot.
+			string rFinal = "{\"baseBpm\":" + bpm.ToString (CultureInfo.InvariantCulture) +
+				",\"musics\":[{\"id\":1,\"baseBeats\":" + beats.ToString ("0.00##", CultureInfo.InvariantCulture) +
+				",\"scores\":["+ baseData +"]}]}";
 
 			Debug.Log ("left " + rFinal);
 			return rFinal;
